A retention rule can be tied to a client, a supplier, a product and a goods definition, each of them optional, but the rule itself cannot say whether it covers a given operation. Every caller has to compare the fields by hand, remember that a blank field means no restriction, and convert the goods definition back from its stored integer. We want the rule to answer that question, to tell how many of those restrictions it carries so that a narrower rule can be preferred over a broader one, and to give back its goods definition in typed form. Stored and serialized data must stay as they are.

The entity today is a holder of values. It records which client, supplier, product and goods definition a rule is bound to, and the setters simply store what they are given: SetCli_Id puts the argument into cli_id, and SetPro_id does the same for pro_id. Nothing says what those values mean when a real operation has to be checked against the rule. The header comment comes closest, stating that every value except the table id may stay null, but it does not say how a null should be read.

That silence matters because the obvious hand-written comparison is wrong. Take a rule created with client 7 and everything else null, and an operation with client 7 and supplier 3. A caller who writes for_id == 3 gets false, since for_id is null, and discards a rule that should cover the operation. The correct test treats a null on the rule as "no restriction", and it has to be repeated for four fields. Client and supplier each carry a collection of these rules, so picking from such a collection is a natural thing to do, and probably where this comparison would be written.

The goods definition adds a second trap. SetTre_DefinicaoMercadoria accepts the enum but stores an int, and the comment on the property tells readers to cast it back themselves. I add GetTre_DefinicaoMercadoria, named to pair with the setter, which casts the nullable int to the nullable enum. A definition whose value is 2 is stored as 2 and comes back as the member with value 2, and null comes back as null. The property keeps its type, because changing it to the enum could affect the stored mapping and what goes over the wire.

The main addition is AplicaSe, which takes the definition, client, supplier and product of an operation and returns whether the rule covers it. Each criterion passes when the rule leaves it null or when both sides are equal. For the rule with only client 7, AplicaSe(null, 7, 3) gives true and AplicaSe(null, 8, 3) gives false. Under the present lines the same rule merely holds 7 in cli_id and the caller has to work out both answers.

The asymmetric case needs a decision: the rule names a client but the operation does not give one. I treat that as not covered, so AplicaSe(null) on the client 7 rule is false. The lifted comparison gives this without extra code, because 7 compared with null is false. The opposite choice would apply a client-specific rule to an operation whose client is unknown, which looks much riskier for a retention. The doc comment spells this out, as it is the part a caller is most likely to guess wrongly.

Once several rules can cover the same operation, the caller needs a way to choose. ContarCriterios returns how many of the four criteria are filled: 1 for the client 7 rule, 2 for one that also names a product, 0 for a rule that covers everything. I considered a built-in ranking, for example product before client, but nothing here suggests which field should win. A plain count lets callers order from narrow to broad and leaves ties to them, instead of hiding an invented business priority inside the entity.

All three members are methods rather than properties on purpose. The class exposes its data through DataMember attributes, so methods add nothing to the serialized contract, and an object mapper has no new property to pick up as a column. The cost is that AplicaSe probably cannot be translated inside a database query, so it is meant for rules already in memory. No existing member changes its signature or behaviour.

Zero deserves care, because it is a value and not a blank. SetCli_Id stores 0 as readily as 7, and a definition whose enum value is 0 is stored as 0, so both count as filled criteria and only match the same value. I keep that strict reading: treating 0 as blank would make a definition with value 0 impossible to restrict on. The percentage stays out of both answers, since it describes what the rule yields and not what it covers. The comments gain the meaning of null, and the one that orders readers to cast now points to the getter.

Tests should pin down a rule with no criteria covering any operation and counting 0, each criterion alone accepting its own value and rejecting a different one, and a filled criterion rejecting an operation that leaves it out. One rule with all four criteria filled should count 4 and stop matching as soon as any single argument differs. A round trip of the goods definition through setter and getter, including null and a member with value 0 if the enum has one, completes the set.

@@ -2,7 +2,9 @@
  * Holds a retention rule that ties a retention table to an optional client, supplier and product,
  * with an optional goods-definition code and percentage. The public constructor passes every
  * argument through its own setter, so the table id is checked before anything else is stored.
- * Every value except the table id may stay null.
+ * Every value except the table id may stay null. A null client, supplier, product or goods
+ * definition means the rule is not restricted by it; AplicaSe checks an operation against the
+ * rule on those terms.
  */
 using MelbeTro.Helpers;
 using MelbeTro.Domain.Enuns;
@@ -17,6 +19,10 @@
         public long rcf_id { get; set; }
         [DataMember]
         public long tar_id { get; private set; }
+        /// <summary>
+        /// Null means the rule is not restricted to one client. The same reading holds for for_id
+        /// and pro_id.
+        /// </summary>
         [DataMember]
         public long? cli_id { get; private set; }
         [DataMember]
@@ -24,8 +30,8 @@
         [DataMember]
         public long? pro_id { get; private set; }
         /// <summary>
-        /// Stored as the integer value of DefinicaoMercadoria rather than as the enum, so readers
-        /// must cast it back.
+        /// Stored as the integer value of DefinicaoMercadoria rather than as the enum. Readers that
+        /// need the enum get it from GetTre_DefinicaoMercadoria. Null means any definition.
         /// </summary>
         [DataMember]
         public int? rcf_definicaomercadoria { get; private set; }
@@ -62,6 +68,13 @@
             // member whose value is 2 is stored as 2.
             rcf_definicaomercadoria = definicaoMercadoria is null  ? (int?)null : (int)definicaoMercadoria;
         }
+        /// <summary>
+        /// Gives the stored goods definition back as the enum, or null when the rule has none.
+        /// </summary>
+        public DefinicaoMercadoria? GetTre_DefinicaoMercadoria()
+        {
+            return (DefinicaoMercadoria?)rcf_definicaomercadoria;
+        }
         public void SetCli_Id(long? clienteId)
         {
             cli_id = clienteId;
@@ -78,5 +91,31 @@
         {
             pro_id = idProduto;
         }
+        /// <summary>
+        /// Tells whether the rule covers an operation with the given values. A criterion left null
+        /// in the rule accepts anything; a filled one accepts only the same value, so an operation
+        /// that does not inform it is not covered.
+        /// </summary>
+        public bool AplicaSe(DefinicaoMercadoria? definicaoMercadoria, long? clienteId = null,
+            long? fornecedorId = null, long? idProduto = null)
+        {
+            return (rcf_definicaomercadoria is null || GetTre_DefinicaoMercadoria() == definicaoMercadoria)
+                && (cli_id is null || cli_id == clienteId)
+                && (for_id is null || for_id == fornecedorId)
+                && (pro_id is null || pro_id == idProduto);
+        }
+        /// <summary>
+        /// Counts the filled criteria, from 0 (covers everything) to 4, so that callers can prefer
+        /// the narrower of two rules that cover the same operation.
+        /// </summary>
+        public int ContarCriterios()
+        {
+            int criterios = 0;
+            if (rcf_definicaomercadoria.HasValue) criterios++;
+            if (cli_id.HasValue) criterios++;
+            if (for_id.HasValue) criterios++;
+            if (pro_id.HasValue) criterios++;
+            return criterios;
+        }
     }
 }
